Every save stamps the package with a format version byte, but nothing tells a caller which version an opened file carried. A file written by a later release opens like any other, and the next save replaces its stamp with ours, so the only hint is gone before anyone could be warned. Let callers read the stored version from an open set as FileVersion, with no value when the file has none, and ask through IsFromNewerVersion whether it is later than the version we write. Both should stay correct, and announce changes, after a save. Opening and saving must otherwise behave as they do now.

The version stamp is a one-way affair today. During a save the version part is truncated with SetLength(0) and a single byte, MarkupSet.Version, is written into it, then the package is flushed. The end of the constructor hooks the two CollectionChanged handlers and sets IsOpen without offering anything about the stamp the file arrived with. So the number is stored faithfully and then serves nobody who works with the set.

The case that matters is a file from a later release. Suppose its version byte is 2 while ours is 1. Under the present lines the caller gets an ordinary open set, with nothing to say the stamp is higher. The next save writes 1 over the 2, and from then on the file looks as if we had made it. With the new members, the same file reports FileVersion 2 and IsFromNewerVersion true right after opening. After a successful save the pair reads 1 and false, which is what the package then holds.

The opposite case is a package with no version part, such as a new set that has not been saved yet. I want that to be distinguishable from any real stamp, so FileVersion is a nullable byte and gives null there. A part that exists but is empty makes ReadByte return -1, and I map that to null as well. A plain byte with 0 for unknown would be shorter, but 0 is a value the part can physically hold, and a file stamped 0 would then be confused with one that has no stamp. The comparison in IsFromNewerVersion is lifted, so null compared with 1 is simply false and needs no branch of its own.

I considered refusing to open a newer file, or refusing to save over one. Either would change what callers get today: the application opens sets through MarkupSet.Open and starts preloading straight away, and the window has its own prompt before saving changes. Whether to warn, block or carry on is their decision, and a later version byte does not by itself prove that the contents are unreadable. Exposing the fact is enough for this step and leaves results and exceptions of both paths alone for a readable package.

The read happens once, in the constructor, instead of on every property access. That keeps the getter cheap for data binding and gives the value a clear meaning: what the package was last saved with. I go through GetPartStream with VersionUri because a lookup must not create the part as a side effect; it should hand back null when the part is absent, and the using statement accepts a null resource. The assignment sits after the dirty handlers are attached, but it touches neither collection nor IsDirty, so it does not itself mark a freshly opened set as changed.

Saving is the other place that has to move, since a value read only at open time would go stale as soon as the byte is rewritten. I assign FileVersion after m_package.Flush() and not beside WriteByte: if the flush throws, the property still shows the earlier stamp and does not claim a save that never finished. The comment above the version part gains a sentence, because the fact that a later stamp is lost there is exactly what a reader of that code should know.

Both members can be bound to, so the setter announces FileVersion and, when the value really changes, IsFromNewerVersion too. SetPropertyValue probably takes any type through a generic parameter; that it accepts a nullable byte is the one thing to confirm by building. The setter is private, as only loading and saving can know the right value.

Tests should pin down four things. A new in-memory set gives null and false, then 1 and false after Save. A package whose version part holds 2 gives 2 and true on opening, is not dirty because of it, and gives 1 and false after Save. A package with an empty version part gives null. Finally, saving the file stamped 2 should raise change notices for both properties, while a second save in a row should raise neither.

@@ -99,6 +99,45 @@
             get { return !string.IsNullOrEmpty(FilePath) && File.Exists(FilePath); }
         }
 
+        /// <summary>
+        /// The version byte the package was last saved with: read when the set is opened, and equal
+        /// to Version after each save. Null when the package holds no version byte, as for a new
+        /// set before its first save.
+        /// </summary>
+        public byte? FileVersion
+        {
+            get { return m_fileVersion; }
+            private set
+            {
+                if (SetPropertyValue(ref m_fileVersion, value, "FileVersion"))
+                    OnPropertyChanged("IsFromNewerVersion");
+            }
+        }
+
+        /// <summary>
+        /// True when the package was last saved with a later version than this program writes.
+        /// False when the version is unknown.
+        /// </summary>
+        public bool IsFromNewerVersion
+        {
+            get { return FileVersion > Version; }
+        }
+
+        /// <summary>
+        /// Reads the byte of the /Version part without creating the part. Returns null when the
+        /// part is absent or empty.
+        /// </summary>
+        private byte? ReadFileVersion()
+        {
+            using (Stream st = GetPartStream(VersionUri))
+            {
+                if (st == null)
+                    return null;
+                int value = st.ReadByte();
+                return value < 0 ? (byte?)null : (byte)value;
+            }
+        }
+
         public bool IsDirty
         {
             get { return m_isDirty; }
@@ -212,6 +251,9 @@
             // mark a freshly opened set dirty.
             m_entities.CollectionChanged += delegate { IsDirty = true; };
             m_resources.CollectionChanged += delegate { IsDirty = true; };
+
+            // Read once here, since the next save overwrites the stored byte.
+            FileVersion = ReadFileVersion();
 
             IsOpen = true;
         }
@@ -404,7 +446,8 @@
                     p.Save();
                 }
 
-                // The version part is truncated and rewritten as a single byte on each save.
+                // The version part is truncated and rewritten as a single byte on each save. A
+                // later version stored by a newer program is lost here.
                 using (Stream st = GetOrCreate(VersionUri, "text/plain") .GetStream())
                 { //Write version
                     st.SetLength(0);
@@ -412,6 +455,8 @@
                 }
                 // Flush writes the package changes to the underlying stream.
                 m_package.Flush();
+                // Updated only now, so a failed flush leaves the earlier version in place.
+                FileVersion = MarkupSet.Version;
 
                 IsDirty = false;
 
@@ -784,6 +829,7 @@
         Stream m_stream;
         string m_filePath;
         bool m_isDirty;
+        byte? m_fileVersion;
         /// <summary>
         /// Shared between the preload thread and the threads that call Save or Close.
         /// </summary>
